When a scene loads quickly, the loading screen and especially the tips window open and then vanish almost at once, because nothing guarantees them any time on screen. A player can barely start reading a tip before it goes. We want each scene to be able to set, in the inspector, a shortest time in seconds for the loading screen and a separate one for tips, with slow loads not lengthened further. Scenes that set nothing must behave as they do today. Scenes with their own setup step should be able to respect the same wait.

The loading window and the tips are opened when a scene change begins, and the change is held until they report opened. After that nothing looks at how long they have been visible. StateSetup requests idle the first time it runs, and StateSetup_End closes both windows as soon as idle is the requested state. Their time on screen is therefore whatever the load happens to take. For a plain loading picture a short flash is merely ugly, but the tips window is opened with next and previous buttons, so it is clearly meant to be read.

Take a tips window that reports opened at 10.0 seconds, with the next scene reaching setup at 11.2. Today idle is requested at 11.2 and the tips are told to close in the same transition, so the player gets about 1.2 seconds. With a tips minimum of 3 seconds, setup should stay where it is until the clock reaches 13.0 and only then request idle. If setup is reached at 14.5 instead, 4.5 seconds have already passed and idle should follow at once, exactly as now.

Loading time has to count towards the minimum, so I need the moment of opening and not a delay that starts in setup. A fixed wait in setup would be shorter to write, but it would make every slow load slower, which is the wrong trade. I therefore record when each window is first found opened, and setup compares the current time with that.

The scene that opens the windows is the outgoing one, and the scene that closes them is the incoming one. An instance field written by the first would not reach the second, so the two recorded times are static. The minimums themselves are public instance fields next to lightRoot, which makes them inspector settings of the scene being entered. That seems the right owner, since that scene decides when it is ready to show itself.

StateSceneChanger already has the right points for recording. Once the loading window check lets the method continue, I note the loading time, and once the tips check lets it continue, I note the tips time. The method can probably run over several frames before the scene really changes, so each time is written only while it is still unset; otherwise the start would creep forward. For tips I also ask for IsOpened, because the existing wait only covers tips requested through m_TipsType. A tips window left active from before, with m_TipsType at -1, then gets its time recorded too if it is open.

Both times go back to -1 in StateSceneChanger_Begin. Each scene change then counts afresh, even when a loading window is already there and no new one is created, and a stale time from an earlier change cannot make the minimum look satisfied. On the first scene of the app no scene change has happened, both values are still -1, and setup has nothing to wait for.

The place to wait is StateSetup, before idle is requested. The alternative is to leave that alone and postpone the closing in StateSetup_End, for instance with a coroutine. That would cover every scene, but idle would then start behind a covered screen, and whatever a scene does in idle could run before the player can see it. Holding setup keeps the present order, in which the windows are told to close on the way into idle.

The cost is that a scene which overrides StateSetup without calling the base does not wait by itself. The game scene does override it, and whether it calls the base still has to be checked. For that reason the question of whether time is left is a protected method, IsLoadingHeld, which such a scene can ask before it requests idle. I do not want to force the wait on it from here, because its setup probably has conditions of its own.

FadeIn also closes both windows, and a scene can call it before setup is over. After that there is nothing left to hold for, so FadeIn has to forget the recorded times. StateSetup_End does the same closing work, under the condition that idle is requested, so I let it call FadeIn inside that one condition. The closing and the forgetting then live together, and the windows still stay up when setup leads somewhere other than idle.

IsLoadingHeld checks more than the clock. The loading part requires that NGUILoading still has an instance, and the tips part requires a tips manager that is not inactive. If other code has removed either window early, the player does not sit in setup waiting for something that is gone. When both are present the longer remaining wait wins, since either one is enough to hold.

I use Time.realtimeSinceStartup because the wait is about what a person sees, and a changed time scale should not stretch or freeze it. The comparison is strict, so an elapsed time equal to the minimum no longer holds. With the default of 0 an elapsed time can never be less than the minimum, so idle is requested on the first pass as it is today. A negative value typed into the inspector acts the same way, which means it needs no special handling.

A test should pin down the default first: with both minimums at 0, setup requests idle on its first run. Then, with a tips minimum of 3 and an opening at 10.0, it should stay in setup at 11.2 and leave at 13.0, and with the opening at 10.0 and setup reached at 14.5 it should leave immediately. Two more cases matter: calling FadeIn during the hold must release it, and a second scene change must count from its own opening rather than from the first one.

@@ -18,6 +18,22 @@
 	public GameObject lightRoot;
 
 	/// <summary>
+	/// ロード画面の最低表示秒数（0で待たない）
+	/// </summary>
+	public float minLoadingTime = 0f;
+
+	/// <summary>
+	/// Tipsの最低表示秒数（0で待たない）
+	/// </summary>
+	public float minTipsTime = 0f;
+
+	// Times at which the loading window and the tips were first seen opened in the current scene
+	// change, or -1 when not recorded. They are static because the scene that opens the windows is
+	// not the one that closes them.
+	private static float s_LoadingOpenedTime = -1f;
+	private static float s_TipsOpenedTime = -1f;
+
+	/// <summary>
 	/// Is map edit view.
 	/// </summary>
 	public static bool isMapEditView
@@ -283,6 +299,10 @@
 	/// </summary>
 	public void FadeIn()
 	{
+		// Once the windows are told to close there is no display time left to wait for.
+		s_LoadingOpenedTime = -1f;
+		s_TipsOpenedTime = -1f;
+
 		if (NGUILoading.HasInstance())
 		{
 			// The loading window is destroyed only after its close event fires; the tips window is
@@ -377,7 +397,39 @@
 	/// <param name="state">ステート</param>
 	protected override void StateSetup(sysStateMachine state)
 	{
+		// 最低表示時間が過ぎるまで待つ
+		if (IsLoadingHeld())
+		{
+			return;
+		}
+
 		RequestState("idle");
+	}
+
+	/// <summary>
+	/// ロード画面かTipsの最低表示時間が残っているか
+	/// Scenes that override StateSetup can check this before they request idle.
+	/// </summary>
+	protected bool IsLoadingHeld()
+	{
+		// Real time is used so that a changed time scale does not affect the wait.
+		float now = Time.realtimeSinceStartup;
+
+		if (NGUILoading.HasInstance() && s_LoadingOpenedTime >= 0f)
+		{
+			if (now - s_LoadingOpenedTime < minLoadingTime)
+			{
+				return true;
+			}
+		}
+		if (appTipsManager.HasInstance() && !appTipsManager.Instance.IsInactive && s_TipsOpenedTime >= 0f)
+		{
+			if (now - s_TipsOpenedTime < minTipsTime)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -391,20 +443,9 @@
 		base.StateSetup_End(state);
 
 		// セットアップとアイドルの間に挟んでいる
-		if (NGUILoading.HasInstance() && m_State.GetRequestStateName() == "idle")
-		{
-			NGUIWindowBase windowBase = NGUILoading.instance.Disactivate();
-			if (windowBase != null)
-			{
-				windowBase.AddEvent(NGUIWindowBase.EVENT_CLOSED, (desc) =>
-				{
-					NGUILoading.Destroy();
-				});
-			}
-		}
-		if (appTipsManager.HasInstance() && m_State.GetRequestStateName() == "idle")
-		{
-			appTipsManager.CloseDeactivate();
+		if (m_State.GetRequestStateName() == "idle")
+		{
+			FadeIn();
 		}
 	}
 
@@ -414,6 +455,10 @@
 	protected override void StateSceneChanger_Begin()
 	{
 		base.StateSceneChanger_Begin();
+
+		// 表示時間はシーンチェンジごとに数え直す
+		s_LoadingOpenedTime = -1f;
+		s_TipsOpenedTime = -1f;
 
 		// A loading window is created only if none exists. Going to title uses loading_black.
 		// Otherwise empty is used when tips will show, through m_TipsType or an already active
@@ -465,10 +510,20 @@
 			}
 		}
 
+		// Only the first frame that gets here records the time, so later frames do not move it.
+		if (NGUILoading.HasInstance() && s_LoadingOpenedTime < 0f)
+		{
+			s_LoadingOpenedTime = Time.realtimeSinceStartup;
+		}
+
 		// Tipsも待つ
 		if (m_TipsType != -1 && appTipsManager.HasInstance() && !appTipsManager.Instance.IsOpened)
 		{
 			return;
+		}
+		if (appTipsManager.HasInstance() && appTipsManager.Instance.IsOpened && s_TipsOpenedTime < 0f)
+		{
+			s_TipsOpenedTime = Time.realtimeSinceStartup;
 		}
 
 		base.StateSceneChanger();
